The banner layout is decided twice, once in Start and once in RefreshAdView, with the show/hide rules copied branch by branch. RefreshAdView also has a gap. Its "everything closed" case only runs when all five dialog fields are assigned, so with any of them unassigned no case matches. A banner from the previous screen, such as the menu banner, then stays up. It also shows the header banner before checking for the story or ending, then hides it again in the same call. Every refresh, and the first layout at start-up, should settle on exactly one banner arrangement from one shared rule.

RefreshAdView reloads both banners and, outside debug mode, picks a banner arrangement from which dialogs are open. It first calls bannerView1.Show() unconditionally. It then sets storyOrEndingOpen from StoryDialog and EndingDialog. After that it runs a chain of branches: the top view gives header only, the hint dialog gives footer only, the menu dialog gives the menu banner only. A final branch gives header and footer.

That final branch is guarded by a condition requiring topView, HintDialog, MenuDialog, StoryDialog and EndingDialog to be non-null and inactive. If any of those fields is unassigned, the condition is false and no branch runs. The comment on the method already admits this: visibility is left as it was.

Combined with the unconditional header Show at the top, this gives a half-updated state. Take a scene where StoryDialog is unassigned and the player closes the menu dialog. The menu branch earlier showed the menu banner and set MenuAdAreaBootFlag, and hid both Google banners. Now nothing is open. The pre-show puts the header back, but no branch matches, so the footer stays hidden and the menu banner stays on screen over the room view.

The unconditional Show also matters when the story or the ending is open. The header is shown and then, because HeaderAdBootFlag is already true, hidden a few lines later in the same call. At best that is a wasted native call. At worst it is a visible flicker over a full-screen dialog.

Start repeats the same idea in its own words. It shows the header, hides the footer and disables the menu banner component. It then runs a copy of the "top view" branch: show header and set HeaderAdBootFlag, hide footer and menu only if their flags are set. So the rule for "which banners go with which screen" lives in several hand-copied blocks. Any fix to one drifts from the others.

I want the decision and its application separated. The decision is a pure function of the dialog states, with one result per call: none, header only, footer only, menu only, or header and footer. Its precedence matches today's: story or ending first, then the top view, then the hint dialog, then the menu dialog. If none of these is open, the result is header and footer.

The key difference is how missing fields are read. A small helper treats an unassigned dialog as closed, using a null check plus activeInHierarchy. Every call then reaches exactly one outcome, and the all-closed case no longer depends on every field being wired in the Inspector.

The application step takes that result and the ZucksBanner component. For each of the three banners it either shows the banner and sets its boot flag, or hides it only if its boot flag is already true. That is exactly the pattern every branch of RefreshAdView uses today, so it keeps the rule that a banner never shown is never hidden.

Checked case by case against the current branches, this gives the same calls. With the top view open, the header is shown and flagged, and the footer and menu are hidden only when flagged. With the hint dialog open, the header is hidden when flagged, the footer is shown and flagged, and the menu is hidden when flagged. With the menu dialog open, both Google banners are hidden when flagged and the menu banner is shown and flagged. With everything closed, header and footer are shown and the menu is hidden when flagged. With story or ending open, all three are hidden when flagged.

I considered just loosening the big condition on the last branch and deleting the pre-show. That would fix the gap but leave two nearly identical copies of the show/hide logic in RefreshAdView and Start. I also considered moving the debug branch into a shared helper. Both debug branches are already identical and correct, and folding them in adds churn without serving this problem, so they stay.

Start keeps the parts that differ from a refresh. It still calls bannerView2.Hide() unconditionally and sets zucksBanner.enabled to false, as it does today. Then it hands off to the shared rule instead of its own copy. Awake activates topView when it is assigned, so at Start the rule normally gives header only. The calls are then the same as today, except that bannerView1.Show() runs once instead of twice. The comment there has to say this.

This does change Start in one case. If topView is unassigned, or not active in the hierarchy at Start, the first layout now follows the same precedence as later refreshes. For example, it is header and footer when nothing is open, rather than always header only. That is the consistency the task asks for.

The edge cases stay as they are. DebugMode still hides everything and deactivates the three ad areas in both methods. bannerView1 and bannerView2 keep their null checks inside the application step, and the zucksBanner null check is kept there too. LoadAd is still called on both banners before the decision, as before. The method comment on RefreshAdView currently says visibility can be left as it was. It must now say that an unassigned dialog counts as closed and every call ends in one layout. The boot-flag field comment is still not accurate for Start, which calls bannerView2.Hide() unconditionally.

Two examples make the new behaviour concrete. First, StoryDialog is unassigned, the menu dialog has just closed, and MenuAdAreaBootFlag is true. Today the header shows, the footer stays hidden and the menu banner stays shown. With the new rule, the header and footer show and the menu banner is hidden.

Second, the story is open and HeaderAdBootFlag is true. Today bannerView1 gets Show then Hide. With the new rule it gets a single Hide.

A test should pin the decision table directly. With topView and HintDialog both open, the result is header only. With EndingDialog and MenuDialog open, the result is none. With every dialog unassigned, the result is header and footer. Separately, the tests should confirm that a banner whose boot flag is false never receives Hide.

@@ -470,46 +470,23 @@
         }
         else
         {
-            // Normal start: header banner shown, footer banner hidden and the menu banner
-            // component disabled. FooterAdAreaBootFlag and MenuAdAreaBootFlag are still false
-            // here, so the later Hide calls in this branch are skipped.
-            bannerView1.Show();
+            // Normal start: footer banner hidden and the menu banner component disabled, then the
+            // same layout rule as RefreshAdView decides what is shown. Awake activates topView when
+            // it is assigned, so this normally leaves the header banner alone on screen.
             bannerView2.Hide();
 
             //Zucksバナー非表示にする
             zucksBanner.enabled = false;
 
-            //Top表示
-            if (bannerView1 != null)
-            {
-                bannerView1.Show();
-                HeaderAdBootFlag = true;
-            }
-
-            if (bannerView2 != null)
-            {
-                if (FooterAdAreaBootFlag == true)
-                {
-                    bannerView2.Hide();
-                }
-            }
-
-            //バナー広告を非表示
-            if (zucksBanner != null)
-            {
-                if (MenuAdAreaBootFlag == true)
-                {
-                    zucksBanner.Hide();
-                }
-            }
+            ApplyAdLayout(DecideAdLayout(), zucksBanner);
         }
     }
 
     /// <summary>
     /// Reloads both banners, then shows them by precedence: story or ending open hides every banner
     /// already shown; otherwise the top view shows the header only, the hint dialog the footer only
-    /// and the menu dialog the menu banner only; with all dialogs closed header and footer both
-    /// show. If none of these cases matches, visibility is left as it was.
+    /// and the menu dialog the menu banner only; with none of these open header and footer both
+    /// show. An unassigned dialog counts as closed, so every call settles on one of these layouts.
     /// </summary>
     private void RefreshAdView()
     {
@@ -549,182 +526,110 @@
         }
         else
         {
-            // The header banner is shown before the checks below; the story/ending branch can hide
-            // it again within the same call.
-            bannerView1.Show();
-
-            // Set when either the story or the ending dialog is active, which overrides every
-            // other dialog when choosing banners.
-            bool storyOrEndingOpen = false;
-
-            if (StoryDialog != null)
-            {
-                if (StoryDialog.activeInHierarchy)
-                {
-                    storyOrEndingOpen = true;
-                }
-            }
-
-            if (EndingDialog != null)
-            {
-                if (EndingDialog.activeInHierarchy)
-                {
-                    storyOrEndingOpen = true;
-                }
-            }
-
-            if (storyOrEndingOpen == false)
-            {
-                // The top view is checked first, so if it and the hint dialog are both active only
-                // the header banner is shown.
-                if ((topView != null) && (topView.activeInHierarchy))
-                {
-                    //Top表示
-                    if (bannerView1 != null)
-                    {
-                        bannerView1.Show();
-                        HeaderAdBootFlag = true;
-                    }
-
-                    if (bannerView2 != null)
-                    {
-                        if (FooterAdAreaBootFlag == true)
-                        {
-                            bannerView2.Hide();
-                        }
-                    }
-
-                    //バナー広告を非表示
-                    if (zucksBanner != null)
-                    {
-                        if (MenuAdAreaBootFlag == true)
-                        {
-                            zucksBanner.Hide();
-                        }
-                    }
-                }
-                else if ((HintDialog != null) && (HintDialog.activeInHierarchy))
-                {
-                    // Hint dialog case: the header is hidden only if it was shown before, and the
-                    // footer is shown and marked as shown.
-                    if (bannerView1 != null)
-                    {
-                        if (HeaderAdBootFlag == true)
-                        {
-                            bannerView1.Hide();
-                        }
-                    }
-
-                    //Bottom表示
-                    if (bannerView2 != null)
-                    {
-                        bannerView2.Show();
-                        FooterAdAreaBootFlag = true;
-                    }
-
-                    //バナー広告を非表示
-                    if (zucksBanner != null)
-                    {
-                        if (MenuAdAreaBootFlag == true)
-                        {
-                            zucksBanner.Hide();
-                        }
-                    }
-                }
-                else if ((MenuDialog != null) && (MenuDialog.activeInHierarchy))
-                {
-                    // Menu dialog case: both Google banners are hidden if shown before, and only
-                    // the menu banner is shown.
-                    if (bannerView1 != null)
-                    {
-                        if (HeaderAdBootFlag == true)
-                        {
-                            bannerView1.Hide();
-                        }
-                    }
-
-                    if (bannerView2 != null)
-                    {
-                        if (FooterAdAreaBootFlag == true)
-                        {
-                            bannerView2.Hide();
-                        }
-                    }
-
-                    //バナー広告を表示
-                    if (zucksBanner != null)
-                    {
-                        zucksBanner.Show();
-                        MenuAdAreaBootFlag = true;
-                    }
-                }
-                else if ((topView != null) &&
-                    (topView.activeInHierarchy == false) &&
-                    (HintDialog != null) &&
-                    (HintDialog.activeInHierarchy == false) &&
-                    (MenuDialog != null) &&
-                    (MenuDialog.activeInHierarchy == false) &&
-                    (StoryDialog != null) &&
-                    (StoryDialog.activeInHierarchy == false) &&
-                    (EndingDialog != null) &&
-                    (EndingDialog.activeInHierarchy == false)
-                    )
-                {
-                    //Top表示
-                    if (bannerView1 != null)
-                    {
-                        // Reached only when all five dialog fields are assigned and inactive; if
-                        // any of them is null, no branch runs and banner visibility stays
-                        // unchanged.
-                        bannerView1.Show();
-                        HeaderAdBootFlag = true;
-                    }
-
-                    //Bottom表示
-                    if (bannerView2 != null)
-                    {
-                        bannerView2.Show();
-                        FooterAdAreaBootFlag = true;
-                    }
-
-                    //バナー広告を非表示
-                    if (zucksBanner != null)
-                    {
-                        if (MenuAdAreaBootFlag == true)
-                        {
-                            zucksBanner.Hide();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Story or ending open: every banner that was ever shown is hidden, which leaves
-                // nothing over the full-screen dialog.
-                if (bannerView1 != null)
-                {
-                    if (HeaderAdBootFlag == true)
-                    {
-                        bannerView1.Hide();
-                    }
-                }
-
-                if (bannerView2 != null)
-                {
-                    if (FooterAdAreaBootFlag == true)
-                    {
-                        bannerView2.Hide();
-                    }
-                }
-
-                //バナー広告を非表示
-                if (zucksBanner != null)
-                {
-                    if (MenuAdAreaBootFlag == true)
-                    {
-                        zucksBanner.Hide();
-                    }
-                }
+            ApplyAdLayout(DecideAdLayout(), zucksBanner);
+        }
+    }
+
+    /// <summary>
+    /// The banner arrangement chosen for the current screen; exactly one applies at a time.
+    /// </summary>
+    private enum AdLayout
+    {
+        None,
+        HeaderOnly,
+        FooterOnly,
+        MenuOnly,
+        HeaderAndFooter
+    }
+
+    /// <summary>
+    /// An unassigned dialog counts as closed.
+    /// </summary>
+    private static bool IsDialogOpen(GameObject dialog)
+    {
+        return (dialog != null) && dialog.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Story or ending open gives None, which overrides every other dialog; otherwise the top view,
+    /// the hint dialog and the menu dialog are checked in that order, so if the top view and the
+    /// hint dialog are both active only the header is chosen. With none of them open, header and
+    /// footer both show.
+    /// </summary>
+    private AdLayout DecideAdLayout()
+    {
+        if (IsDialogOpen(StoryDialog) || IsDialogOpen(EndingDialog))
+        {
+            return AdLayout.None;
+        }
+
+        if (IsDialogOpen(topView))
+        {
+            return AdLayout.HeaderOnly;
+        }
+
+        if (IsDialogOpen(HintDialog))
+        {
+            return AdLayout.FooterOnly;
+        }
+
+        if (IsDialogOpen(MenuDialog))
+        {
+            return AdLayout.MenuOnly;
+        }
+
+        return AdLayout.HeaderAndFooter;
+    }
+
+    /// <summary>
+    /// Shows each banner the layout calls for and marks it as shown; a banner the layout leaves out
+    /// is hidden only if it was shown before.
+    /// </summary>
+    private void ApplyAdLayout(AdLayout layout, ZucksBanner zucksBanner)
+    {
+        bool showHeader = (layout == AdLayout.HeaderOnly) || (layout == AdLayout.HeaderAndFooter);
+        bool showFooter = (layout == AdLayout.FooterOnly) || (layout == AdLayout.HeaderAndFooter);
+        bool showMenu = (layout == AdLayout.MenuOnly);
+
+        //Top表示
+        if (bannerView1 != null)
+        {
+            if (showHeader)
+            {
+                bannerView1.Show();
+                HeaderAdBootFlag = true;
+            }
+            else if (HeaderAdBootFlag == true)
+            {
+                bannerView1.Hide();
+            }
+        }
+
+        //Bottom表示
+        if (bannerView2 != null)
+        {
+            if (showFooter)
+            {
+                bannerView2.Show();
+                FooterAdAreaBootFlag = true;
+            }
+            else if (FooterAdAreaBootFlag == true)
+            {
+                bannerView2.Hide();
+            }
+        }
+
+        //バナー広告を表示／非表示
+        if (zucksBanner != null)
+        {
+            if (showMenu)
+            {
+                zucksBanner.Show();
+                MenuAdAreaBootFlag = true;
+            }
+            else if (MenuAdAreaBootFlag == true)
+            {
+                zucksBanner.Hide();
             }
         }
     }
